The signature screen loses work. The activity handles rotation and screen-size changes itself, but each change rebuilds the screen and reloads the job's stored signature, so anything drawn and not yet confirmed disappears. The same happens if the system recreates the activity. Pressing Back also quietly throws away a changed signature.

The strokes drawn so far should survive rotation and recreation. Leaving with Back after changing the signature should ask before discarding it. Confirming should still save exactly as today. On a phone held by a driver or technician, a turn of the device should not cost the customer's signature.

Today `OnConfigurationChanged` simply calls `Load`, and `Load` starts from nothing. It sets the content view again, creates a new `Signature`, reads the job with `BO_Job.GetByID(JOB_ID)` and calls `mSignature.LoadData` with the job's stored `ResultSignature` and `ResultSignatureBO`, or empty strings when they are null. The old `mSignature`, which holds whatever the user has drawn, is dropped without its `Data` or `DataBO` ever being read. So a rotation in the middle of signing resets the view to the stored signature. Only the Done handler ever reads the drawing.

Take a job with no stored signature. Both fields are null, so the first `Load` calls `LoadData("", "")`. The customer signs and the device turns. The second `Load` calls `LoadData("", "")` again on a fresh view and the signature is gone. With a job that already has a stored signature, the view snaps back to the old one and the new strokes are lost. The attribute asks for `Orientation | ConfigChanges.ScreenSize`, so this path runs on every rotation. It is the normal case, not a corner case.

Recreation by the system is the other route to loss. `OnCreate` ignores its `bundle`, and nothing overrides `OnSaveInstanceState`. If the process is reclaimed while the screen is in the background, the activity comes back showing the stored signature. The third route is Back. There is no `OnBackPressed` override, so Back finishes the activity and returns to the previous screen. Probably that is `JOB_RESULT`, which starts this activity. Nothing asks whether a changed signature should be discarded.

I want to keep the design of rebuilding through `Load`. The layout may differ between orientations, and the click handlers are attached to the buttons of the newly inflated layout, so reusing the old `Signature` instance by re-parenting it into the new `MAINLAYOUT` would be fragile. The view's own API already offers the round trip: `Data` and `DataBO` read the drawing out, and `LoadData(string, string)` puts it back. The Done handler already passes `Data` and `DataBO` to `SetResult` in the same positions where `ResultSignature` and `ResultSignatureBO` come from. Those two fields are strings, since they are compared with null and replaced by "". So I take `Data` and `DataBO` to be strings as well. That still needs checking against the `Signature` class, but it is strongly suggested.

So I keep a draft in two fields, `mDraftData` and `mDraftDataBO`. Null means "show the stored signature". A small `CaptureDraft` reads the current view into them, mapping null to "" the same way the file already treats missing stored fields. `OnConfigurationChanged` calls it before `Load`. In `Load`, the existing stored-data call moves into the else branch of a check on `mDraftData`. When a draft exists, `LoadData` gets the draft instead. In the blank-job example, the rotation now captures whatever the view holds, and the rebuilt view is loaded with those same values instead of `("", "")`.

The job is still read in every `Load`. The Done handler needs `J.ID`, and it re-reads the job before saving anyway. Confirming is untouched. `SetResult` still receives the view's `Data` and `DataBO` together with the job's current `ResultSignatureName`, `ResultNotes`, `Result` and `ResultCustNotes`, and the activity still moves to `JOB_RESULT` with the same "JOB" extra. The stored format of the signature does not change, because the draft only passes through the view's own `Data`/`LoadData` pair.

For recreation I override `OnSaveInstanceState`. It captures the draft and writes it into the bundle under private keys. `OnCreate` reads those keys back before its first `Load`, provided `bundle` is not null. `Bundle.GetString` returns null for a missing key, so a fresh start leaves the draft null and behaves exactly as today. Calling `CaptureDraft` from `OnSaveInstanceState` also sets the fields on a live activity. That is harmless: they would only be used by a later `Load`, and every later `Load` comes from a configuration change, which captures again first.

For Back I need to know whether the user changed anything. I could compare the view's data to `J.ResultSignature`, but I do not know that `Data` gives back exactly the string that `LoadData` received. A byte-level difference in representation would make the dialog appear when nothing was touched. So I record a baseline instead, `mBaseData` and `mBaseDataBO`, read from the view right after the first load of the stored signature. It is set only while `mBaseData` is null. A rotation therefore keeps the original baseline, and the baseline goes into the bundle along with the draft so that recreation keeps it too. `HasUnsavedChanges` compares the view's current values, with null mapped to "", against that baseline.

`OnBackPressed` then calls `base.OnBackPressed()` when nothing changed, which keeps today's behaviour. Otherwise it shows an `AlertDialog` built with `AlertDialog.Builder`. Android.App is already imported, so no new import is needed. The positive button calls `Finish()`, and the negative button does nothing and leaves the user on the screen. The texts are plain literals, because the file uses no string resources of its own. The dialog callbacks are parameterless anonymous delegates, the same style the click handlers use.

There are edge cases to work through. Clear calls `ClearSignature`, after which the view probably reports empty data. If a stored signature existed, Back now asks, which is right because discarding a cleared signature still abandons a change. For a blank job, clearing returns to the baseline and Back leaves silently. A rotation right after opening captures the unchanged stored data as the draft, and the view shows the same thing as before. The baseline and the draft are always written to the bundle together, so a restored state never has a draft without a baseline. The header comment and the `Load` summary both describe the old reset behaviour, so both need rewording to mention the carried-over draft and the Back prompt.

A test should draw on a job, rotate, and check that the view's `Data` equals what it was before the rotation rather than the stored value. It should do the same across a save-and-restore cycle through the bundle. It should check that Back without changes finishes at once, and that Back after drawing shows the prompt and leaves the job's stored signature untouched. Finally it should check that Done still writes the drawn data and keeps the other result fields exactly as read.

@@ -2,7 +2,9 @@
  * Captures a signature for the job named by the "JOB" extra. It shows a signature view preloaded
  * with the job's stored signature data. On confirm it writes the new data back to the job and
  * moves to the result screen. Orientation and screen-size changes are handled in place by
- * rebuilding everything through Load.
+ * rebuilding everything through Load, carrying the strokes drawn so far into the new view. The
+ * strokes also survive the activity being recreated, and leaving with Back asks before
+ * discarding a signature that differs from the one first shown.
  */
 using System;
 using Android.Graphics;
@@ -31,12 +33,32 @@
         private Signature mSignature;
         private int JOB_ID;
 
+        // Strokes drawn but not yet confirmed; null while the stored signature should be shown.
+        private string mDraftData;
+        private string mDraftDataBO;
+
+        // Signature data as first shown, used to tell whether the user has changed anything.
+        private string mBaseData;
+        private string mBaseDataBO;
+
+        private const string STATE_DRAFT = "SIGN_DRAFT";
+        private const string STATE_DRAFT_BO = "SIGN_DRAFT_BO";
+        private const string STATE_BASE = "SIGN_BASE";
+        private const string STATE_BASE_BO = "SIGN_BASE_BO";
+
         private BO_Job J;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             JOB_ID = Intent.GetIntExtra("JOB", 0);
+            if (bundle != null)
+            {
+                mDraftData = bundle.GetString(STATE_DRAFT);
+                mDraftDataBO = bundle.GetString(STATE_DRAFT_BO);
+                mBaseData = bundle.GetString(STATE_BASE);
+                mBaseDataBO = bundle.GetString(STATE_BASE_BO);
+            }
             Load();
             
         }
@@ -44,12 +66,14 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            CaptureDraft();
             Load();
         }
 
         /// <summary>
         /// Builds from scratch each time: a fresh layout, a new signature view and newly read job
-        /// data, with click handlers attached to the new layout's buttons.
+        /// data, with click handlers attached to the new layout's buttons. The view shows the
+        /// carried-over draft when there is one and the job's stored signature otherwise.
         /// </summary>
         private void Load()
         {
@@ -69,8 +93,22 @@
 
             J = BO_Job.GetByID(JOB_ID);
 
-            // Missing stored signature fields are passed as empty strings.
-            mSignature.LoadData(J.ResultSignature == null ? "" : J.ResultSignature,J.ResultSignatureBO == null ? "" : J.ResultSignatureBO);
+            if (mDraftData != null)
+            {
+                // Strokes carried over from before a rebuild take precedence over the stored data.
+                mSignature.LoadData(mDraftData, mDraftDataBO == null ? "" : mDraftDataBO);
+            }
+            else
+            {
+                // Missing stored signature fields are passed as empty strings.
+                mSignature.LoadData(J.ResultSignature == null ? "" : J.ResultSignature,J.ResultSignatureBO == null ? "" : J.ResultSignatureBO);
+            }
+
+            if (mBaseData == null)
+            {
+                mBaseData = mSignature.Data == null ? "" : mSignature.Data;
+                mBaseDataBO = mSignature.DataBO == null ? "" : mSignature.DataBO;
+            }
 
 
 
@@ -104,6 +142,48 @@
             
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureDraft();
+            outState.PutString(STATE_DRAFT, mDraftData);
+            outState.PutString(STATE_DRAFT_BO, mDraftDataBO);
+            outState.PutString(STATE_BASE, mBaseData);
+            outState.PutString(STATE_BASE_BO, mBaseDataBO);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard signature?")
+                .SetMessage("The signature has changed and has not been saved. Leave without saving it?")
+                .SetPositiveButton("Discard", delegate { Finish(); })
+                .SetNegativeButton("Keep editing", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Reads the strokes currently in the signature view so the next Load can show them again.
+        /// </summary>
+        private void CaptureDraft()
+        {
+            mDraftData = mSignature.Data == null ? "" : mSignature.Data;
+            mDraftDataBO = mSignature.DataBO == null ? "" : mSignature.DataBO;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string data = mSignature.Data == null ? "" : mSignature.Data;
+            string dataBO = mSignature.DataBO == null ? "" : mSignature.DataBO;
+            return data != mBaseData || dataBO != mBaseDataBO;
+        }
 
 
 
